The receive-queue tests only ever read one frame at a time and never check what is left once they stop reading. Initialize is tested against a single frame from the Write button, never against frames queued directly. No test mixes frames from the form's Write with directly queued ones, so read-back order across several frames goes unchecked. I want the tests to be able to drain the whole queue through the form in one step. A leftover or out-of-order frame should fail a test, and a queue that never empties should fail rather than hang.

Today the class reaches the form through reflection: Click invokes a handler and Text reads a result box. Put writes a frame with ID 0x12 and length 4 straight to the stand-in driver through CanApiCE.Write. Each test that reads clicks btnRead by hand and checks tbRead after each click. Read_ShowsRtrAndStatusFrames queues three frames, reads them, and stops after the third "Status: 00001000" assertion. It never confirms that nothing else is waiting, so a driver that duplicated a frame or kept a read frame around would still pass. Initialize_EmptiesTheReceiveQueue queues only the one frame from btnWrite before btnInit. A queue reset that cleared just the newest entry would pass too.

I want a helper that clicks Read until tbRead shows "QRCVEMPTY " and returns every other text it saw, in order. Then a test can state the whole expected contents of the queue in one assertion, and an empty result means the queue really was empty. The helper needs a bound. If the driver is unloaded, or a frame is never removed, Read would never show QRCVEMPTY and the loop would spin forever. So it stops after a fixed number of reads, 64 by default, and fails with Assert.True(false, message). I use that form rather than a newer failure call because the file already relies on Assert.Equal. It returns a string array, which Assert.Equal compares element by element against an array literal. Collecting into a List needs a using for System.Collections.Generic.

I could have written a loop inline in each test, or just added one more Click("btnRead") plus a QRCVEMPTY check at the end of each test. The extra click only proves the queue holds no more than the frames that were read. It still says nothing useful when several frames are queued. An inline loop would be repeated in two places with its own bound each time. One helper next to Put keeps the pattern in one place, the same way Put already wraps the direct write.

With the helper in place, Read_ShowsRtrAndStatusFrames ends with Assert.Empty(ReadAll()). Under the present lines, a fourth leftover frame goes unnoticed. Under the new lines, ReadAll clicks Read once, sees "QRCVEMPTY ", and returns an empty array. If a fourth frame were waiting, the array would hold its text and the assertion would show it. No existing check is loosened. The three explicit reads stay as they are.

Initialize_EmptiesTheReceiveQueue gets two more frames queued through Put before btnInit: an RTR frame and a BUSOFF status frame. The original btnRead and QRCVEMPTY check stay. Now Initialize must drop three frames of different kinds, from two different writers, before that first read can come back empty.

The new test, Read_ReturnsQueuedFramesInOrder, interleaves the two writers. It puts an RTR frame, clicks btnWrite, then puts a status frame with bytes 00 00 00 10. From the texts the file already pins down, ReadAll should return exactly "RTR:  ID: 012  DLC: 4", then "ID: 123  DLC: 8  DATA: 11 22 33 44 55 66 77 88", then "Status: BUSOFF ". Afterwards btnStatus should show "QRCVEMPTY " in tbStatus, as Status_ShowsWhetherAFrameWaits does at the start. That confirms the Status path agrees the queue is drained, not just the Read path. The test relies on the driver keeping one queue in first-in-first-out order for both writers. The existing read-back of Put frames and of the Write button frame both point that way, though the interleaving itself is what this test pins down.

One edge case matters for the helper. A Read error other than QRCVEMPTY, such as the driver not being loaded, is added to the result like a frame text. That repeats until the bound is hit and the test fails with the message. For a drain helper, that is what I want: it never reports success on anything but an explicit empty queue. The constructor always leaves the driver open and initialized, so in the tests that use ReadAll this cannot happen unless the form misbehaves.

The header comment already explains Put. It gains a clause saying that ReadAll clicks Read until the queue reports empty, so a reader knows both helpers exist. No other helper, handler name or existing expectation changes, and the tests still run one at a time in the single class.

@@ -3,9 +3,10 @@
  * handler puts in its result box. The constructor leaves the driver loaded and initialized, so
  * every test starts from an empty receive queue. Field and Click find members by name only, so
  * renaming a control or handler fails at run time. Put queues frames with CanApiCE.Write directly,
- * without the form.
+ * without the form, and ReadAll clicks Read until the queue reports empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DotNetTest;
@@ -61,6 +62,25 @@
 		Assert.Equal(CanApiCE.ERR_OK, (int)CanApiCE.Write(ref msg));
 	}
 
+	// Clicks Read until the box shows QRCVEMPTY and returns every frame shown before that, in
+	// order. Gives up after limit reads, so a queue that never empties fails instead of hanging.
+	string[] ReadAll(int limit = 64)
+	{
+		List<string> frames = new List<string>();
+		for (int i = 0; i < limit; i++)
+		{
+			Click("btnRead");
+			string shown = Text("tbRead");
+			if (shown == "QRCVEMPTY ")
+			{
+				return frames.ToArray();
+			}
+			frames.Add(shown);
+		}
+		Assert.True(false, "receive queue still not empty after " + limit + " reads");
+		return null;
+	}
+
 	void SetParam(int index, string value)
 	{
 		Field<ComboBox>("cbSetParam").SelectedIndex = index;
@@ -83,6 +103,8 @@
 	public void Initialize_EmptiesTheReceiveQueue()
 	{
 		Click("btnWrite");
+		Put(CanApiCE.MSGTYPE_RTR, 0);
+		Put(CanApiCE.MSGTYPE_STATUS, 0x10000000);
 		Click("btnInit");
 		Assert.Equal("OK", Text("tbInit"));
 		Click("btnRead");
@@ -124,6 +146,25 @@
 		Click("btnRead");
 		// A status frame with no named bit set is shown as hex digits instead of flag names.
 		Assert.Equal("Status: 00001000", Text("tbRead"));
+		Assert.Empty(ReadAll());
+	}
+
+	[Fact]
+	public void Read_ReturnsQueuedFramesInOrder()
+	{
+		// Frames from the Write button and from Put share one queue and come back in the order
+		// they were written.
+		Put(CanApiCE.MSGTYPE_RTR, 0);
+		Click("btnWrite");
+		Put(CanApiCE.MSGTYPE_STATUS, 0x10000000);	// bytes 00 00 00 10
+
+		Assert.Equal(new[] {
+			"RTR:  ID: 012  DLC: 4",
+			"ID: 123  DLC: 8  DATA: 11 22 33 44 55 66 77 88",
+			"Status: BUSOFF ",
+		}, ReadAll());
+		Click("btnStatus");
+		Assert.Equal("QRCVEMPTY ", Text("tbStatus"));
 	}
 
 	[Fact]
